The flag picker shows the wrong flag whenever the level's sancak selection is not one of the nine values it knows. Such a value quietly falls back to the first flag, which is texture 01. It also blanks the flag if the chosen texture fails to load from Resources, because the material then gets no texture at all. An unknown selection should leave the flag object as it is instead of showing an unrelated flag. A texture missing in the active language should fall back to the same flag from the other language set. Only when neither exists should nothing be applied.

Today `Start` finds the object tagged Level and reads `sancakyolsecimi` from its `sancak` component. A switch maps nine enum values onto `kod` 0 to 8. Every texture is then loaded into `yenitexture` and `engtexture`, the first child renderer is enabled, and `engtexture[kod]` or `yenitexture[kod]` is written into `rend.sharedMaterial.mainTexture`, depending on `ct.eng`.

The switch has no default. `kod` is an int field that nothing else assigns, so it stays 0 for any enum member outside the nine cases. That is the first weakness. The comment above the switch even says so: unlisted values keep `kod` at 0. As a result, a sancak without a flag of its own is shown with texture 01, or 01e in English, as if it were eflak. That is a wrong flag on screen, not a neutral default, so I treat it as a bug rather than a convention.

The second weakness is in how the chosen texture is applied. `Resources.Load(...) as Texture` yields null when the asset is missing or is not a texture. The code assigns that null straight to `mainTexture`, and it has already set `rend.enabled = true`. The flag object is therefore switched on with an empty material. The two arrays hold the same flags in two languages, and for indexes 4 and 6 the eng set already points at the plain "05" and "07" assets. That shows the author is content to show the other language's flag when no localized one exists. Falling back to the other set when a texture is null follows that same intent, applied at runtime instead of by hand.

For the unknown value, I start `kod` at -1 before the switch and add a `default` case that sets -1 as well. After `rend` is fetched, a negative `kod` returns from `Start` before anything is enabled or written. I looked at mapping unknown values to some neutral index instead, but none of the nine textures is neutral, since each one is a specific flag. I also considered clamping the index, which is really the current behaviour under another name. Returning early is the only choice that does not lie. Because `sharedMaterial` is shared, writing nothing also avoids repainting every other object that uses that material with a wrong flag.

For the missing texture, I pick `secilen` from the active set and `yedek` from the other set at the same `kod`. If `secilen` is null I use `yedek`. If that is also null, I return. The test uses Unity's overloaded `== null`, which is also correct for destroyed objects. `rend.enabled = true` moves below these checks, so the renderer is switched on only when a real texture is about to be applied. The single assignment to `rend.sharedMaterial.mainTexture` keeps the existing comment about the shared asset, and that comment stays true.

Two examples. With `ct.eng` false and `sancakyol.bosna`, the present code gives `kod` 5, enables the renderer and applies `yenitexture[5]`, loaded from "06". The new code does exactly the same, because "06" loads and no fallback is needed. With an enum member that has no case, the present code leaves `kod` at 0, enables the renderer and applies "01" or "01e". The new code sets `kod` to -1 and returns before touching the renderer or the material. Now suppose "08e" were missing with `ct.eng` true and `sancakyol.bogdan`. Today the renderer is enabled with a null texture. After the change it shows `yenitexture[7]`, the flag loaded from "08".

The early return sits after the loading block, so both arrays stay filled as before for anything that reads the public fields in the inspector. `rend` is still assigned in every case that reaches that point. The branch where no object is tagged Level is unchanged, and so is its comment. None of the nine mapped values, nor any resource names, change. The component type stays registered the same way in the scene host, so nothing there has to change.

A few comments become false and have to be corrected. The one above the switch must say that unlisted values give -1 and leave things untouched. The file header must describe both the fallback to the other set and the case where nothing is applied. I also add short comments at the two early returns so the reason survives later edits.

There is one remaining edge: a Level object that lacks a `sancak` component. That still fails earlier, exactly as it does today. It is a separate concern, and I leave it alone here.

A test should pin down four things. First, every one of the nine mapped values still applies the same texture as before in both languages. Second, a value outside the switch leaves both `rend.enabled` and `sharedMaterial.mainTexture` at their prior values. Third, a null entry in the active array picks the entry at the same index from the other array. Fourth, when both entries are null the renderer stays disabled and the material keeps its previous texture.

@@ -2,7 +2,9 @@
  * Applies one of nine textures to the first renderer in this object's hierarchy, based on the
  * sancakyolsecimi field of the sancak component on the object tagged Level. The enum value maps to
  * an index from 0 to 8. That index selects from the textures loaded from Resources, using the eng
- * set when ct.eng is true.
+ * set when ct.eng is true. If the chosen texture did not load, the one from the other set is used.
+ * A value with no index, or an index with no texture in either set, leaves the renderer and its
+ * material untouched.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 			sancakkod = sancaktut.sancakyolsecimi;
 
 			// For example, sancakyol.bosna gives kod 5, so texture 06 or 06e is shown; unlisted
-			// values keep kod at 0.
+			// values give kod -1, and then the texture and the renderer are left as they are.
+			kod = -1;
 			switch(sancakkod){
 				case sancakyol.eflak:
 					kod = 0;
@@ -53,6 +56,9 @@
 				case sancakyol.osmanli:
 					kod = 8;
 					break;
+				default:
+					kod = -1;
+					break;
 			}
 
 			yenitexture[0] = Resources.Load("01") as Texture;
@@ -76,17 +82,38 @@
 			engtexture[8] = Resources.Load("09e") as Texture;
 
 			rend = GetComponentInChildren<Renderer>();
+
+			// An unmapped value has no flag of its own; showing texture 01 or whatever the shared
+			// material last held would be wrong, so nothing is changed.
+			if(kod < 0){
+				return;
+			}
+
+			Texture secilen;
+			Texture yedek;
+			if(ct.eng){
+				secilen = engtexture[kod];
+				yedek = yenitexture[kod];
+			} else {
+				secilen = yenitexture[kod];
+				yedek = engtexture[kod];
+			}
+
+			// A texture missing from Resources would blank the flag; use the other set instead,
+			// and leave everything as it is when neither set has it.
+			if(secilen == null){
+				secilen = yedek;
+			}
+			if(secilen == null){
+				return;
+			}
+
 			rend.enabled =true;
 
 
 				// sharedMaterial is the shared asset, so the change reaches every object that uses
 				// that material.
-				if(ct.eng){
-					rend.sharedMaterial.mainTexture = engtexture[kod];
-
-				} else {
-					rend.sharedMaterial.mainTexture = yenitexture[kod];
-				}
+				rend.sharedMaterial.mainTexture = secilen;
 
 
 		}
